Background creatures pop into sight instead of swimming in. Each one starts with its centre a fixed 20 pixels outside the view, whatever its size, so a large one already has its nose well inside on the first frame. Leaving has the same flaw: a big enough creature vanishes while part of it is still showing. Creatures of every size should start completely out of sight, already facing the way they swim, and should stay active until they are completely out of sight again. It is fine that larger ones start further out, arrive slightly later and last slightly longer.

Activate places a new creature with bare numbers: x 1300 for the right edge, y -20 for the top, x -20 for the left and y 740 for the bottom. Read together, they sit 20 pixels outside a rectangle of 1280 by 720, so I take that to be the view. The point being placed is probably the centre of the frame, because the class keeps an origin that Draw very likely passes on. If so, 20 pixels only hides a creature whose drawn half-length is 20 or less, and the scale chosen just before is never consulted.

Take a frame 64 pixels wide at scale 2.0. Its half-length is 64, so a creature from the right edge with its centre at 1300 reaches back to 1236, which is 44 pixels inside the view before it has moved at all. From the left edge, a centre at -20 puts the leading end at 44. With a zero horizontal shift, the player sees a chunk of sprite appear out of nothing.

The exit test in Update has the mirror problem. It resets the creature once x is below -80, again with no regard to size. That is enough for a half-length of 64, but a frame 128 wide at scale 2.0 has a half-length of 128, so when its centre reaches -82 its tail still extends to 46 and the whole sprite disappears at once. The top limit uses the same 80. The right and bottom limits, 1680 and 980, lie far beyond the view and only matter for much larger sprites.

I want one distance that describes how far outside the view the centre must be, and I want both ends of the swim to use it. That is fMargin, worked out in Activate as the existing gap of 20 plus origin.X times fScale. The gap then applies to the end of the sprite instead of its middle, which seems to be what the 20 was meant to do. For the 64-pixel frame at scale 2.0 the margin is 84, the right-hand start becomes 1364 and the left-hand start -84, so the leading end begins 20 pixels outside in both cases.

Simply raising 20 to some larger constant would be shorter, but it would be a guess about the sheet, and small creatures would wait outside for no reason. Shifting the start points alone would be worse. With a margin of 148, which the 128-pixel frame gives, a creature starting at x -148 would move to -146 on its first Update and be reset immediately by the -80 limit. The start and the limits therefore have to change together.

For the limits I take the larger of the present allowance and the margin: 80 for the left, right and top, and 200 for the bottom. A creature whose margin is 80 or less leaves exactly where it does now. The 128-pixel example lasts until its centre is below -148, by which time its tail is more than 20 pixels outside. The comparisons stay strict, and the sideways swimmers and the one from the top step inwards before the test as long as EnemyTimerUnit is not negative, so starting exactly at the margin is safe. The bottom start is 720 plus the margin, always below the limit of at least 780 plus the margin.

Using half the frame width for all four edges only works if the frame's length lies along the direction of travel. The angles 0, 180, -90 and 90 arrange that, but at present they are assigned to suit the edge in Update, not in Activate. A Draw that falls between Activate and the first Update would probably use a leftover angle, and a creature at the top or bottom would then present its height to the edge. I set the angle in Activate beside the start point. Update no longer needs to assign it, since the edge does not change during a swim.

The branch for a sens of 4 is never reached, because Next(0,4) stops at 3. It repeats the bottom edge, so I keep it in step with that branch and do not open a separate question about it.

The horizontal shift zX is left alone. Both the start points and the exit test work on iX, while the drawn x is iX plus zX, so a shifted view can still expose a start point at the left or right. Whether that happens depends on the values GameManager passes, which has to be checked separately. GameManager builds its Fishes array from a texture alone, and that constructor call needs nothing new. What it can notice is X and Y further out after Activate and, for large sprites, IsActive staying true a little longer.

A test should activate many creatures and check that each centre lies at least its scaled half-length plus 20 outside the 1280 by 720 rectangle on its chosen edge. It should also check, with a sheet wide enough to push the margin past 80, that the first Update leaves the creature active, and that it goes inactive only once the whole sprite is past the edge.

@@ -1,10 +1,10 @@
 /*
  * Animates one sprite-sheet creature that swims across the play area from a random edge at a
- * random size. Activate picks the scale, the edge and the start point. Each Update moves the
- * creature by its edge's rule plus EnemyTimerUnit and advances the eight-frame animation every 0.1
- * of accumulated elapsed time. Once the creature leaves the bounds, Update calls Reset, which
- * makes it inactive. Draw renders the current frame at Xplace, the x position shifted by the zX
- * given to the last Update.
+ * random size. Activate picks the scale, the edge, the facing and a start point far enough outside
+ * the view to hide the whole frame at that scale. Each Update moves the creature by its edge's
+ * rule plus EnemyTimerUnit and advances the eight-frame animation every 0.1 of accumulated elapsed
+ * time. Once the creature leaves the bounds, Update calls Reset, which makes it inactive. Draw
+ * renders the current frame at Xplace, the x position shifted by the zX given to the last Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +40,18 @@
         private float Xplace;
         
         private float fScale = 1.0f;
+
+        /// <summary>
+        /// The size of the view that the creatures swim into.
+        /// </summary>
+        private const int ViewWidth = 1280;
+        private const int ViewHeight = 720;
+
+        /// <summary>
+        /// How far outside an edge the centre must be to hide the whole frame at the current
+        /// scale, with a gap of 20 to spare. Set in Activate.
+        /// </summary>
+        private float fMargin;
 
         private int iCurrentFrame;
 
@@ -127,40 +139,50 @@
             {fScale=2.2f;}
 
 
-            // Next(0, 4) returns 0 to 3: start at x 1300, at y -20, at x -20, or at y 740, with
-            // the other coordinate random.
+            // The frame's width lies along the swimming direction at every facing, and origin.X
+            // is half of that width.
+            fMargin=20+this.origin.X*fScale;
+
+            // Next(0, 4) returns 0 to 3: start right of, above, left of or below the view, with
+            // the other coordinate random. The facing is set here too, so that it is already
+            // right if Draw runs before the first Update.
             sens=rndGen.Next(0,4);
             if (sens==0)
             {
-                iX=1300;
+                iX=ViewWidth+fMargin;
+                fRotation=0;
                 iY=rndGen.Next(20,880);
                 Xplace=iX;
             }
 
             if (sens==1)
             {
-                iY=-20;
+                iY=-fMargin;
+                fRotation=-90;
                 iX=rndGen.Next(20,1580);
                 Xplace=iX;
             }
 
             if (sens==2)
             {
-                iX=-20;
+                iX=-fMargin;
+                fRotation=180;
                 iY=rndGen.Next(20,880);
                 Xplace=iX;
             }
 
             if (sens==3)
             {
-                iY=740;
+                iY=ViewHeight+fMargin;
+                fRotation=90;
                 iX=rndGen.Next(20,1580);
                 Xplace=iX;
             }
 
             if (sens==4)
             {
-                iY=740;
+                iY=ViewHeight+fMargin;
+                fRotation=90;
                 iX=rndGen.Next(20,1580);
                 Xplace=iX;
             }
@@ -190,31 +212,26 @@
                 {
                     this.iY = this.iY + EnemyTimerUnit;
                     this.iX = this.iX - 2;
-                    fRotation=0;
                 }
                 else if (sens==1)
                 {
                     this.iY = this.iY + EnemyTimerUnit;
                     // Edge 1 falls by EnemyTimerUnit plus 2 per call.
                     this.iY=this.iY+2;
-                    fRotation=-90;
                 }
                 else if (sens==2)
                 {
                     this.iY = this.iY + EnemyTimerUnit;
                     this.iX=this.iX+2;
-                    fRotation=180;
                 }
                 else if (sens==3)
                 {
-                    // Edge 3 rises by EnemyTimerUnit per call, starting from y 740.
+                    // Edge 3 rises by EnemyTimerUnit per call, starting from below the view.
                     this.iY = this.iY - EnemyTimerUnit;
-                    fRotation=90;
                 }
                 else if (sens==4)
                 {
                     this.iY = this.iY - EnemyTimerUnit;
-                    fRotation=90;
                 }
                
 
@@ -231,9 +248,12 @@
                     }
                 }
 
-                // Deactivates once y passes 980 or -80, or x passes -80 or 1680; every start point
-                // lies inside these bounds.
-                if (this.iY > 780 + 200 || this.iY < 0 - 80 || this.iX < 0 - 80 || this.iX > 1600+80)
+                // Deactivates once y passes 980 or -80, or x passes -80 or 1680. A creature whose
+                // margin is larger than those allowances of 200 and 80 gets its margin instead, so
+                // it is fully hidden first and every start point lies inside these bounds.
+                float fOut = Math.Max(80f, this.fMargin);
+                float fOutBottom = Math.Max(200f, this.fMargin);
+                if (this.iY > 780 + fOutBottom || this.iY < 0 - fOut || this.iX < 0 - fOut || this.iX > 1600 + fOut)
                 {
                     Reset();
                 }
